Pressing Select, or Enter/F2 in the search box, reloads the address grid at once. Any rows already marked as added, edited or deleted but not yet saved are thrown away without a word. It is easy to lose work this way: someone edits a few addresses, then searches for another one, and the edits are gone. Before such a reload, the screen should notice unsaved changes and show how many there are of each kind. The user should then be able to save first, discard them and reload, or cancel and keep working.

Every change on this screen lives only in memory until the user saves. The add, delete and cell-edit handlers write Add, Edit or Delete into the MODE column of dtWorkSet. The comment on dtWorkSet says plainly that a successful query replaces that table, and that this drops any MODE markers not yet saved. The header comment describes the same cycle: DATA_SAVE turns the marked rows into one SQL batch and reloads on success. The markers are the only record of pending work, and a reload wipes them.

Two handlers reload directly. BTN_SELECT_Click calls DATA_REFLASH with no check. TXT_SEARCH_KeyDown does the same on Enter or F2. Searching is the most natural thing to do in the middle of editing addresses, so the risk is real. Type a new search term, press Enter, and every unsaved edit, insert and delete mark is gone with no message.

Here is a concrete case under the current lines. One row's ZIP_CD is changed, so MODE becomes Edit. A second row is deleted, so MODE becomes Delete. The user then types 서울 and presses Enter. The query runs with the new filter, the table is replaced, and neither the UPDATE nor the DELETE is ever sent. Nothing tells the user this happened.

What I want instead is a check that runs only on user-initiated reloads. If no rows are marked, the reload goes ahead exactly as today. If some are marked, a dialog shows the counts and offers three choices. In the example, the counts would be "추가 0건, 수정 1건, 삭제 1건". Yes saves and then reloads. No discards and reloads, which is today's behaviour made explicit. Cancel does nothing, so the grid, its markers and the typed search text all stay as they are.

I will not put the check inside DATA_REFLASH itself, because DATA_REFLASH has other callers. DATA_SAVE calls it after a successful save. At that point the old table still carries the markers that were just written, so a check there would wrongly ask whether to discard changes that are already saved. Load also calls it, for the first query, when the table is still an empty placeholder. The cleaner design leaves DATA_REFLASH as the plain query and adds a separate entry point for reloads the user asks for. BTN_SELECT_Click and TXT_SEARCH_KeyDown will call that new entry point instead, and nothing else changes.

The Yes branch can simply call DATA_SAVE. The header comment already says DATA_SAVE reloads on success. That reload uses whatever is in the search box now, so the new search term still applies after the save. On failure, DATA_SAVE shows the service error and leaves the markers in place, as its own comment says. The user then sees the error, the old results and their pending changes, and can fix the problem and try again. Because DATA_SAVE already reloads in one case and deliberately not in the other, I do not need to change its signature or make it return a success flag. The new entry point just must not call DATA_REFLASH again after it. I will extend the comment above DATA_SAVE's reload, so a reader sees that this reload also serves a save chosen from the prompt.

Counting belongs in a small helper that walks dtWorkSet.Rows and tallies Add, Edit and Delete separately. One edge case matters here. Before the first successful query, dtWorkSet is a DataTable with no columns at all. If that first query failed, it stays that way, and indexing MODE would throw. So the helper returns zero counts when the table is null or has no MODE column, and the reload then goes straight through. I read MODE with ToString and a null fallback, so a DBNull value counts as an unchanged row, which matches how an empty MODE is treated. Rows dropped from Add by the delete handler are removed outright, so they will not show up in the walk.

A subtler case is a cell still open in its editor. CellValueChanged, which sets the Edit marker, most likely fires only once the editor posts its value. Clicking the Select button probably takes focus away and posts the editor anyway, but I do not want to depend on focus order. So the new entry point first calls gridView.CloseEditor and gridView.UpdateCurrentRow. Any half-typed value and the marker it produces should then be in dtWorkSet before the rows are counted. With no editor open, both calls should do nothing.

The dialog uses XtraMessageBox, like every other message on this screen. It uses MessageBoxButtons.YesNoCancel and a warning icon, and returns a DialogResult that I compare directly. The text is Korean, like the existing messages. It states that unsaved changes exist, gives the three counts, and says what each button does. Nothing else about the messages on the screen changes.

Load keeps calling DATA_REFLASH directly, so opening the screen never shows a dialog. That matters for the page tests, which open the control through BaseUi.Open<BASE_ADDRESS>. They would hang or fail if a modal box appeared during Load, and since the table is empty and has no markers at that point, no box will appear. BTN_SAVE_Click is untouched. The Excel export and the layout buttons do not reload the grid, so they need no check.

The second example shows the quiet path. With nothing marked, pressing F2 after typing 부산 gives exactly today's result. The counts are all zero, DATA_REFLASH runs immediately, and no dialog appears. The only difference a user could notice is that an open cell editor is closed first, which a reload would discard anyway.

Three comments need updating because they would otherwise be incomplete. The header comment should say that reloads from the Select button or the search box now check for marked rows. The dtWorkSet comment currently implies that markers are always dropped on reload. It should say that user-initiated reloads ask first, while the reload after a save and the first load do not. The TXT_SEARCH_KeyDown comment should mention the check as well.

A test should pin down several points. A reload with no marked rows runs the query without a dialog. With one Edit and one Delete marker, the dialog reports 0, 1 and 1. Cancel leaves dtWorkSet as the same table with both markers intact. No replaces the table. Yes routes through DATA_SAVE, and after a failed save the markers remain and no reload happens. A separate case should check that the counting helper returns zeros for the column-less placeholder table without throwing.

@@ -4,8 +4,9 @@
  * builds the client, points it at the user's service URL, restores the grid layout and runs the
  * first query. The add, delete and cell-edit handlers only mark rows in a MODE column ('' for
  * loaded, Add, Edit, Delete). DATA_SAVE turns every marked row into one SQL batch sent in a single
- * call and reloads on success. TO_EXCEL writes the grid as shown to the Downloads folder and opens
- * the file.
+ * call and reloads on success. A reload asked for from the Select button or the search box first
+ * looks for marked rows and, if there are any, lets the user save them, discard them or cancel.
+ * TO_EXCEL writes the grid as shown to the Downloads folder and opens the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public iMCSINFToolkitWEBAPI_SOAP.iMCSINFToolkitWEBAPI_SOAPINFClient proxyService;
         /// <summary>
         /// The grid's data source; a successful query replaces it, which drops any MODE markers
-        /// that were not yet saved.
+        /// that were not yet saved. Reloads asked for by the user check for such markers first;
+        /// the first load and the reload after a save do not.
         /// </summary>
         public System.Data.DataTable dtWorkSet;
         /// <summary>
@@ -248,7 +250,8 @@
             if (R1.RTN_CODE > 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("저장을 완료했습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloading replaces the table, so every row returns with an empty MODE.
+                // Reloading replaces the table, so every row returns with an empty MODE. This is
+                // also the reload that follows a save chosen from the pending-change prompt.
                 DATA_REFLASH();
             }
             else
@@ -258,6 +261,65 @@
                     $"{R1.RTN_CODE}{R1.RTN_MESSAGE}\n{R1.RTN_DETAIL}",
                     "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Counts the rows of dtWorkSet marked Add, Edit and Delete. Before the first successful
+        /// query the table has no MODE column, so all three counts stay 0.
+        /// </summary>
+        private void PENDING_COUNT(out int addCount, out int editCount, out int deleteCount)
+        {
+            addCount = 0;
+            editCount = 0;
+            deleteCount = 0;
+
+            if (this.dtWorkSet == null || !this.dtWorkSet.Columns.Contains("MODE")) return;
+
+            foreach (System.Data.DataRow dataRow in this.dtWorkSet.Rows)
+            {
+                string mode = dataRow["MODE"]?.ToString() ?? "";
+
+                if (mode == "Add") addCount++;
+                else if (mode == "Edit") editCount++;
+                else if (mode == "Delete") deleteCount++;
+            }
+        }
+        /// <summary>
+        /// Reload asked for by the user. With no marked rows it runs DATA_REFLASH at once;
+        /// otherwise it shows the pending counts and lets the user save first (Yes), discard the
+        /// changes and reload (No) or keep working without reloading (Cancel).
+        /// </summary>
+        private void DATA_REFLASH_CHECK()
+        {
+            // A cell still open in its editor has not raised CellValueChanged yet, so its value
+            // and the Edit marker it brings are posted before the rows are counted.
+            this.gridView.CloseEditor();
+            this.gridView.UpdateCurrentRow();
+
+            PENDING_COUNT(out int addCount, out int editCount, out int deleteCount);
+
+            if (addCount + editCount + deleteCount == 0)
+            {
+                DATA_REFLASH();
+                return;
+            }
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "저장하지 않은 변경 데이터가 있습니다.\n" +
+                $"추가 {addCount}건, 수정 {editCount}건, 삭제 {deleteCount}건\n\n" +
+                "[예] 저장 후 조회, [아니오] 변경 취소 후 조회, [취소] 조회 취소",
+                "확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+            {
+                // DATA_SAVE reloads by itself after a successful save; on failure it shows the
+                // error and keeps the markers, so nothing is reloaded.
+                DATA_SAVE();
+            }
+            else if (answer == DialogResult.No)
+            {
+                DATA_REFLASH();
+            }
+            // Cancel leaves the grid and its markers untouched, and the search text as typed.
         }
         private void TO_EXCEL()
         {
@@ -336,7 +398,7 @@
         }
         private void BTN_SELECT_Click(object sender, EventArgs e)
         {
-            DATA_REFLASH();
+            DATA_REFLASH_CHECK();
         }
         private void BTN_ADD_Click(object sender, EventArgs e)
         {
@@ -356,10 +418,11 @@
         }
         private void TXT_SEARCH_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter or F2 in the search box runs the query again with the current text.
+            // Enter or F2 in the search box runs the query again with the current text, after
+            // the same pending-change check as the Select button.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F2)
             {
-                DATA_REFLASH();
+                DATA_REFLASH_CHECK();
             }
         }
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
